The DNS role settings dialog lets through zone settings that the DNS server cannot use. The refresh, retry and expire times can be saved as zero. The expire time can be shorter than the refresh or retry time, which makes a secondary drop the zone before it ever refreshes it. A default MX record can also be saved with an empty or non-numeric preference. All of these should be rejected on save, with messages on the offending fields, so that a broken configuration never reaches the server. A zero TTL stays allowed.

Today `DnsServerRole` guards its four zone timing values with `[Range(0, int.MaxValue)]`, and the comment above them says so: zero passes and a negative value fails. `RefreshTime`, `NumberOfRetries` and `ExpireTime` are SOA timers. A zero there is not a usable setting. A refresh of 0 has a secondary polling without pause, a retry of 0 has it retrying at once, and an expire of 0 makes it throw the zone away immediately. `Ttl` is different, because a zero TTL is legitimate and only means "do not cache". So that one keeps its lower bound of 0, and the other three move to a lower bound of 1.

Per-field ranges cannot catch the second weakness, which is how the timers relate. The expire time has to outlast both the refresh interval and the retry interval. If it does not, a secondary loses authority over the zone before its next refresh attempt and serves nothing. With refresh 3600, retry 600 and expire 1800, every attribute on the model passes today and the role saves. Under the new rules that input gets one error on `ExpireTime`, because 1800 is not greater than 3600. It passes the retry check, since 1800 is greater than 600. The defaults a new role opens with are 3600, 600, 86400 and 3600. They pass all the new checks: 86400 is greater than both 3600 and 600, and all three timers are at least 1.

A relation between two properties cannot live in an attribute on either property without a custom attribute that reaches into its sibling. So I make `DnsServerRole` implement `IValidatableObject`, which already lives in `System.ComponentModel.DataAnnotations`. The checks then sit in one `Validate` method. MVC's default model binder runs `IValidatableObject` after the property attributes when it binds the `model` argument of `SaveDnsSettings`, so no controller change is needed. Each result names `ExpireTime` as its member, so the message shows next to that field and not only in the summary. I compare with `<=` because an expire equal to the refresh interval is just as broken as a shorter one.

I thought about also requiring the retry interval to be below the refresh interval. That is the usual advice, but a retry larger than refresh does not stop the zone from working. Rejecting it would refuse configurations that run fine today, so I leave it alone.

The third weakness is in `DnsRecord`. `Preference` is a string, and that has to stay, because the controller builds the defaults with `Preference = "10"` and `"15"` and the CNAME rows leave it null. Because it is a string, nothing stops an MX row from arriving with an empty preference or a value like "ten" or "70000". An MX record without a valid 16-bit preference cannot be created in any zone. So `DnsRecord` also implements `IValidatableObject`. When `Type` is MX, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, it checks that `Preference` parses as a `ushort` with `NumberStyles.None` under the invariant culture. That accepts plain digits from 0 to 65535 and rejects null, empty, signs, whitespace, separators and anything out of range. Every other record type returns no errors at all, so the CNAME rows with a null preference still pass.

Why not a `[RegularExpression]` on `Preference`? A pattern would apply to every record type, or it would need to allow empty values. If it allowed empty values, an MX row with no preference would still slip through. A regex would also have to encode the 65535 ceiling awkwardly. Parsing into `ushort` states the real rule directly. MVC also validates the elements of the bound `DnsRecords` list, so the error lands on the right row's `Preference` field.

This needs `using System;` for `StringComparison` and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. I put them in alphabetical order with the existing usings. The `ushort` is declared before the `TryParse` call and not inline, to match the older C# style of the file.

Two comments become wrong and need mending. The timing comment ends with "Zero passes validation and a negative value fails". It now has to say that the three timers must be at least 1, that `ExpireTime` must exceed both `RefreshTime` and `NumberOfRetries`, and that `Ttl` may be zero. The `Preference` comment stays true, but I extend it with the MX rule so the string type does not suggest that anything goes.

There is one edge case that callers will notice. A role saved earlier with a zero timer, or with expire at or below refresh, now fails validation the next time someone saves its settings, and the user has to correct it. That is the intent, and the stored format does not change. Both `Validate` methods only read properties. They never touch `DnsServerTypes` or the live address fields, which the dialog rebuilds on each opening. Every assignment the controller makes still compiles against the same property names and types, because implementing an interface does not change the public shape those lines use.

Tests should pin down several things. The defaults 3600, 600, 86400 and 3600 must validate clean. Refresh 0, and separately retry 0 and expire 0, must each fail on their own range, while Ttl 0 passes. Expire equal to refresh must fail on `ExpireTime`, and so must expire equal to retry. For records, MX with "10" must pass, and MX with "0" and "65535" must pass. MX with null, "", " 10", "-1", "65536" and "ten" must each fail on `Preference`. A lowercase "mx" type must get the same checks. A CNAME with a null preference must pass.

One more thing is probably worth checking: whether any client-side script in the dialog mirrors the old zero lower bound. The server-side checks decide regardless, but the unobtrusive range rule will pick up the new minimum from the attributes on its own.

@@ -6,12 +6,14 @@
  */
 namespace HC.Web.Models.ServerRoles
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Web.Mvc;
     using System.Xml.Serialization;
 
-    public class DnsServerRole
+    public class DnsServerRole : IValidatableObject
     {
         public bool DnsEnabled { get; set; }
         public bool APICredentialsRequired { get; set; }
@@ -62,13 +64,15 @@
         public List<DnsRecord> DnsRecords { get; set; }
         /// <summary>
         /// A new role opens with 3600 here, 600 for NumberOfRetries, 86400 for ExpireTime and 3600
-        /// for Ttl. Zero passes validation and a negative value fails.
+        /// for Ttl. RefreshTime, NumberOfRetries and ExpireTime must be at least 1, and ExpireTime
+        /// must be greater than both RefreshTime and NumberOfRetries. Ttl may be zero but not
+        /// negative.
         /// </summary>
-        [Range(0, int.MaxValue)]
+        [Range(1, int.MaxValue)]
         public int RefreshTime { get; set; }
-        [Range(0, int.MaxValue)]
+        [Range(1, int.MaxValue)]
         public int NumberOfRetries { get; set; }
-        [Range(0, int.MaxValue)]
+        [Range(1, int.MaxValue)]
         public int ExpireTime { get; set; }
         [Range(0, int.MaxValue)]
         public int Ttl { get; set; }
@@ -87,20 +91,61 @@
         public string KSKKeyLength { get; set; }
         public string ZoneSigningKey { get; set; }
         public string ZSKKeyLength { get; set; }
+
+        /// <summary>
+        /// Rejects zone timings where a secondary would expire the zone before it refreshes or
+        /// retries.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ExpireTime <= RefreshTime)
+            {
+                yield return new ValidationResult(
+                    "The expire time must be greater than the refresh time.",
+                    new[] { "ExpireTime" });
+            }
+
+            if (ExpireTime <= NumberOfRetries)
+            {
+                yield return new ValidationResult(
+                    "The expire time must be greater than the retry time.",
+                    new[] { "ExpireTime" });
+            }
+        }
     }
 
     /// <summary>
     /// A default record that the DNS server adds to every new zone.
     /// </summary>
-    public class DnsRecord
+    public class DnsRecord : IValidatableObject
     {
         public string Type { get; set; }
         /// <summary>
         /// This is a string: the default MX records use "10" and "15", and the CNAME records leave
-        /// it null.
+        /// it null. An MX record must carry a whole number from 0 to 65535 here; other types may
+        /// leave it empty.
         /// </summary>
         public string Preference { get; set; }
         public string Name { get; set; }
         public string Data { get; set; }
+
+        /// <summary>
+        /// Rejects an MX record whose preference is missing or not a 16-bit whole number.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.Equals(Type, "MX", StringComparison.OrdinalIgnoreCase))
+            {
+                yield break;
+            }
+
+            ushort preference;
+            if (!ushort.TryParse(Preference, NumberStyles.None, CultureInfo.InvariantCulture, out preference))
+            {
+                yield return new ValidationResult(
+                    "An MX record needs a preference that is a whole number from 0 to 65535.",
+                    new[] { "Preference" });
+            }
+        }
     }
 }
